Connecting the ethernet adapter has no time limit. When the endpoint does not answer at all, for example because the device is powered off or the packets are silently dropped, the constructor and every ReestablishConnection call block until the operating system gives up. The write timeout the caller passes does not help here. Callers should be able to optionally bound how long a connect may take and get a clear timeout error when it runs out. Existing callers that pass only an address or hostname, a port and a write timeout must behave exactly as today.

Today `Init` creates a fresh `TcpClient` and calls `_TcpClient.Connect(_EndPoint)` synchronously. If that throws, the catch disposes the client, clears the field and rethrows. Nothing limits how long the connect may wait. The only timeout the adapter knows is `_WriteTimeOut`, and that one is applied to the stream after the connection exists. Both constructors call `Init` directly, and `ReestablishConnection` calls it after `Close` and a half-second sleep. An unresponsive endpoint can therefore stall object creation, and every reconnect attempt, for as long as the OS connect timeout lasts. Callers construct the adapter with a 2000 ms write timeout and probably expect failures on roughly that scale, not a much longer hang.

I want an optional connect timeout as a trailing `TimeSpan? connectTimeout = null` parameter on both constructors. Existing call sites pass three arguments and keep compiling. With the default null, `Init` takes exactly the current path through `Connect(_EndPoint)`, so nothing changes for them. The value goes into a readonly field next to `_WriteTimeOut`, and `Init` uses it on every call. That means a reconnect through `ReestablishConnection` gets the same bound without further changes. Its existing catch already turns any exception, including a timeout, into `ReestablishResult.Failed`.

There are other ways to do this. I could set the socket's own timeouts, but those do not apply to connect. I could also spin up a separate thread. The simplest standard route is `TcpClient.ConnectAsync(address, port)` and waiting on it for the limit. I avoid `Task.Wait(TimeSpan)` because it wraps a failed connect in an `AggregateException`, which would change what callers see when they do set a timeout and the connect is refused. Instead I wait on the task's `AsyncWaitHandle`, cast through `IAsyncResult` because `Task` implements that member explicitly. If the handle is not signalled in time, I throw a `TimeoutException` naming the endpoint and the limit. If it is signalled, `GetAwaiter().GetResult()` rethrows a faulted connect as its original `SocketException`. The new code sits inside the existing try, so both the timeout and a failed connect still dispose and null `_TcpClient` before the exception leaves. Disposing the client also abandons the pending connect, so no half-open socket is left behind. Declaring the task as `Task` needs `System.Threading.Tasks` among the usings.

The value has to be validated. Zero or a negative span makes no sense as a connect limit, and `WaitHandle.WaitOne(TimeSpan)` rejects spans above `int.MaxValue` milliseconds. Both constructors therefore throw `ArgumentOutOfRangeException` for such a value before doing anything else. In the hostname constructor this also happens before the DNS lookup. I repeat the one-line check in each constructor, in the same `if (...) throw` style the file uses, rather than add a helper elsewhere.

Here is an example. Take a device at an address that drops every packet, with `connectTimeout` of 2000 ms. Today, and with the new code when no timeout is passed, the constructor blocks inside `Connect` until the OS gives up and then throws a `SocketException`. With the new code, the constructor throws a `TimeoutException` after about 2000 ms, with a message like "Connecting to 192.168.0.10:502 did not complete within 2000 ms". A `ReestablishConnection` call against the same device returns `Failed` after the 500 ms pause plus the 2000 ms limit.

For a reachable device that refuses the port and has the same 2000 ms timeout, the connect task faults quickly. `GetResult` rethrows the `SocketException` unwrapped, so the caller sees the same exception type it sees without a timeout. For a device that accepts the connection, `Init` continues as before: it sets `NoDelay`, configures the stream timeouts, sets `IsReady` and starts the receive thread.

The constructor doc comment should say what the new parameter does, including that it also governs reconnects. The other comments stay true. The class header still correctly says the adapter connects on construction.

A test should pin down several things. An adapter built without the new argument connects normally. A listener that accepts connections works with a timeout set. A non-routable address with a short timeout throws `TimeoutException` within roughly that time. A closed local port with a timeout still throws `SocketException` rather than `AggregateException`. Zero, negative and oversized timeouts throw `ArgumentOutOfRangeException` from either constructor.

@@ -16,6 +16,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
+    using System.Threading.Tasks;
     using log4net;
     using Logging;
 
@@ -37,6 +38,7 @@
 
         private readonly IPEndPoint _EndPoint;
         private readonly TimeSpan _WriteTimeOut;
+        private readonly TimeSpan? _ConnectTimeOut;
 
         private TcpClient _TcpClient;
         private NetworkStream _Stream;
@@ -52,20 +54,26 @@
 
         /// <summary>
         /// Connects inside the constructor, so a failed connect throws out of it and no adapter is
-        /// returned.
-        /// </summary>
-        public EthernetAdapter(IPAddress ip, int port, TimeSpan writeTimeout)
-        {
+        /// returned. Without a connectTimeout the connect waits as long as the operating system
+        /// allows; with one, a connect that has not completed in time throws a TimeoutException.
+        /// The same limit applies to every reconnect made by ReestablishConnection.
+        /// </summary>
+        public EthernetAdapter(IPAddress ip, int port, TimeSpan writeTimeout, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout.HasValue && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive and at most int.MaxValue milliseconds.");
             IsDisposed = false;
             _EndPoint = new IPEndPoint(ip, port);
             _WriteTimeOut = writeTimeout;
+            _ConnectTimeOut = connectTimeout;
 
             Init();
         }
 
-        public EthernetAdapter(string hostname, int port, TimeSpan writeTimeout)
-        {
+        public EthernetAdapter(string hostname, int port, TimeSpan writeTimeout, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout.HasValue && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive and at most int.MaxValue milliseconds.");
             IsDisposed = false;
+            _ConnectTimeOut = connectTimeout;
             // Takes the first address that DNS returns for the host; a host with no addresses
             // makes this indexer throw.
             IPAddress ip = Dns.GetHostEntry(hostname).AddressList[0];
@@ -218,7 +226,24 @@
             _TcpClient = new TcpClient();
             try
             {
-                _TcpClient.Connect(_EndPoint);
+                if (_ConnectTimeOut.HasValue)
+                {
+                    // Disposing the client in the catch below also abandons a connect that is
+                    // still pending when the timeout runs out.
+                    Task connectTask = _TcpClient.ConnectAsync(_EndPoint.Address, _EndPoint.Port);
+                    if (!((IAsyncResult) connectTask).AsyncWaitHandle.WaitOne(_ConnectTimeOut.Value))
+                    {
+                        throw new TimeoutException($"Connecting to {_EndPoint} did not complete within {_ConnectTimeOut.Value.TotalMilliseconds} ms");
+                    }
+
+                    // Rethrows a failed connect as its original exception rather than wrapped.
+                    connectTask.GetAwaiter()
+                               .GetResult();
+                }
+                else
+                {
+                    _TcpClient.Connect(_EndPoint);
+                }
             }
             catch
             {
